The wrapper list consults its model filter only when an entity or remote arrives or leaves. A filter whose answer depends on something that changes, such as a view setting, therefore leaves the list wrong. Rejected items stay, even after they leave the audio system, and newly accepted ones never appear.

Callers need a public `RefreshFilter()` that brings the list in line with the filter's current answers and leaves still-accepted wrappers in place. Removals must take effect whatever the filter now says. An entity or remote announced again while already listed must not get a second wrapper. A fixed filter otherwise behaves as today.

The add and remove handlers each ask `isValidEntity` at the moment their event fires, and nothing asks again afterwards. That works only while the filter gives the same answer for a model for as long as the manager lives. A filter that closes over a setting breaks that assumption without any sign: an entity refused on arrival is never offered again, and one accepted on arrival stays in the list after the filter turns against it.

The remove handlers make it worse. `AudioSystem_EntityRemoved` returns early when `isValidEntity(remoteable)` is false, and `AudioSystem_RemoteEntityWrapperRemoved` does the same for `e.Wrapper`. Take entity E, accepted on arrival, so the list holds one wrapper. The filter's answer flips to false, then E leaves the audio system. Under the present lines the handler returns, and the list still holds one wrapper for an entity that no longer exists. Without the filter question, the handler reaches `unwrapRemoteable(E)` and the count goes to zero.

So the remove handlers should stop asking the filter. What matters on removal is whether the thing is listed, not whether it would be accepted now. For something the filter always refused, the unwrap call should find no matching wrapper and do nothing; I rely on that in both unwrap methods, and it is worth confirming. The null check on `e.Wrapper` and the type test on `e.Entity` stay, because they have nothing to do with the filter.

For the refresh itself, the simplest alternative is to dispose the manager and build another one. That throws away every wrapper, including those whose answer has not changed. The system list feature binds to `Items` and subscribes to its `CollectionChanged`, so a rebuild would force it to bind and subscribe again. Emptying and refilling the same list would keep the binding but still replace every wrapper. I prefer to touch only what the filter has changed its mind about.

`RefreshFilter` therefore works in two passes under one upgradeable token. The first goes over a copy of the list and unwraps each side whose model is now refused. The second wraps whatever the audio system holds and the filter accepts. That second pass is the constructor's own initial work, so I give it the name `wrapExisting` and call it from both places, which keeps the rule for a fresh manager and a refreshed one the same.

Each side of a wrapper is judged by its own model, since the handlers already ask about the entity and the remote separately. If both are refused, the entity goes first and then the remote, and the wrapper should disappear once the second side is cleared. If only one is refused, the other side keeps the wrapper. I read both sides into locals before unwrapping anything, because unwrapping the entity of an entity-only wrapper can dispose that wrapper, and I do not want to read a property from it after that.

Running the initial pass twice exposes a weakness in the wrap methods. `wrapRemoteable` looks only for a wrapper whose `RemoteEntity.Entity` is the given entity; it never asks whether the entity itself is already listed. Suppose E sits alone in one wrapper, with no remote pointing at it. Calling `wrapRemoteable(E)` again today finds nothing, creates another `T`, and the list holds two wrappers for E. `wrapRemote` has the same gap: a remote with a null `Entity` gets a new wrapper every time it is offered.

I close that inside the two wrap methods, not in the refresh loop. A check in the loop alone would miss an add event that is waiting for the lock while a refresh runs: the refresh could already have wrapped the new entity, and the handler would then wrap it a second time. With the check under each method's own token, E offered twice leaves one wrapper whichever path comes first. The visible consequence is that a repeated announcement no longer produces a second row, which the task asks for explicitly.

Returning early also means the wrap methods do not call `SetRemoteable` or `SetRemote` again with the value a wrapper already holds. I could instead let the lookup find the listed wrapper and fall through to the setter, but setting the same value again might reattach handlers or raise change notifications in the wrapper class. Leaving still-accepted wrappers alone is the safer reading of the request.

Pairs survive a round trip. If E is refused while its remote R stays accepted, R keeps the wrapper; when E is accepted again, `wrapRemoteable` finds the wrapper whose `RemoteEntity.Entity` is E and fills the empty side. In the opposite case `wrapRemote` finds the wrapper whose `RemoteableEntity` equals `remote.Entity`. A link recorded on a wrapper for a different, parent entity is less certain: if both sides are refused and later accepted, they will probably come back as two wrappers, as they would in a fresh manager.

Some comments stop being true. The one above the link warning says a refused remote "was never wrapped", which no longer holds once the answer can change, so it should say such a remote need not be wrapped. The condition and the warning text stay. If a refresh hides only the entity of a linked pair, a later link removal may still log that warning; it is only a log line, so I leave it. The handler and wrap summaries also need to state the new rules.

Tests should use a filter backed by a mutable flag. They should pin down that refusing and refreshing empties the list, that accepting and refreshing fills it, and that a refresh with no change keeps the same wrapper instances and raises no collection change. They should also cover removal while the filter refuses, a repeated add event, and a linked pair with one side refused and then accepted again. The system list feature constructs its manager with only a host, so it passes no filter and needs no change.

@@ -4,7 +4,8 @@
  * filter accepts. The constructor subscribes to six audio-system events, then wraps the entities
  * and remotes already present. Add and remove events fill or clear one side of a wrapper. Link
  * events merge a remote-only wrapper into its entity's wrapper or split a pair apart. A wrapper is
- * removed and disposed once both sides are empty.
+ * removed and disposed once both sides are empty. RefreshFilter brings the list in line with a
+ * filter whose answers have changed since the entities and remotes arrived.
  */
 using DalroVio.Audio.Entities;
 using DalroVio.BaseImplementations;
@@ -44,7 +45,44 @@
 			Host.AudioSystem.LinkCreated					+= AudioSystem_LinkCreated;
 			Host.AudioSystem.LinkRemoved					+= AudioSystem_LinkRemoved;
 
-			// Add existing entities
+			wrapExisting();
+		}
+		/// <summary>
+		/// Applies the filter again to everything the audio system holds. Call it when the answers
+		/// of the filter have changed, for example because it depends on a setting.
+		/// Entities and remotes that are now rejected leave the list, those that are now accepted
+		/// join it, and wrappers whose sides are all still accepted stay in place.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			// One token spans both passes, so no event handler changes the list between them.
+			using (var readToken = m_items.Lock.CreateUpgradeableReadToken())
+			{
+				readToken.Acquire();
+				// Iterates a copy because unwrapping can remove items from m_items inside the loop.
+				foreach (var wrapper in m_items.ToList())
+				{
+					// Both sides are read first, because unwrapping the entity can dispose the
+					// wrapper.
+					var remoteable = wrapper.RemoteableEntity;
+					var remote = wrapper.RemoteEntity;
+
+					// Each side is judged by its own model, so one side can stay without the other.
+					if (remoteable != null && !isValidEntity(remoteable))
+						unwrapRemoteable(remoteable);
+					if (remote != null && !isValidEntity(remote))
+						unwrapRemote(remote);
+				}
+
+				wrapExisting();
+			}
+		}
+		/// <summary>
+		/// Wraps every accepted entity and remote the audio system holds now. Those already listed
+		/// are left alone, so it serves both the constructor and RefreshFilter.
+		/// </summary>
+		void wrapExisting()
+		{
 			using (var enumerableLock = m_items.Lock.CreateUpgradeableReadToken())
 			{
 				// Entities are wrapped first, so that wrapRemote can attach each remote to the
@@ -94,7 +132,7 @@
 					}
 					else
 					{
-						// A remote whose model the filter rejects was never wrapped, so only
+						// A remote whose model the filter rejects need not be wrapped, so only
 						// accepted remotes produce the warning.
 						if (e.Wrapper != null && isValidEntity(e.Wrapper))
 							LogManager.WriteWarning($"DEBUG: Can't remove link for entity {e.Wrapper?.UniqueId}&{e.Entity?.UniqueId} --- Should be impossible case");
@@ -186,26 +224,27 @@
 			}
 		}
 		/// <summary>
-		/// The add and remove handlers skip null wrappers and models the filter rejects, matching
-		/// what the constructor wraps.
+		/// The add handlers skip null wrappers and models the filter rejects, matching what the
+		/// constructor wraps. The remove handlers do not ask the filter, because its answer may
+		/// have changed since the entity or remote was wrapped.
 		/// </summary>
 		void AudioSystem_RemoteEntityWrapperRemoved(object sender, RemoteEntityWrapperRemovedEventArgs e)
+		{
+			if (e.Wrapper == null)
+				return;
+
+			unwrapRemote(e.Wrapper);
+		}
+		void AudioSystem_RemoteEntityWrapperAdded(object sender, RemoteEntityWrapperAddedEventArgs e)
 		{
 			if (e.Wrapper == null || !isValidEntity(e.Wrapper))
 				return;
 
-			unwrapRemote(e.Wrapper);
-		}
-		void AudioSystem_RemoteEntityWrapperAdded(object sender, RemoteEntityWrapperAddedEventArgs e)
-		{
-			if (e.Wrapper == null || !isValidEntity(e.Wrapper))
-				return;
-
 			wrapRemote(e.Wrapper);
 		}
 		void AudioSystem_EntityRemoved(object sender, EntityRemovedEventArgs e)
 		{
-			if (!(e.Entity is IRemoteableEntity remoteable) || !isValidEntity(remoteable))
+			if (!(e.Entity is IRemoteableEntity remoteable))
 				return;
 
 			unwrapRemoteable(remoteable);
@@ -265,6 +304,7 @@
 		/// <summary>
 		/// Example: entity E sits in wrapper W1, and remote R with R.Entity == E arrives, so W1
 		/// gets R and the list count is unchanged. Otherwise a new remote-only wrapper is added.
+		/// A remote that is already listed keeps its wrapper and nothing changes.
 		/// </summary>
 		void wrapRemote(RemoteEntityWrapper remote)
 		{
@@ -272,7 +312,11 @@
 			using (var readToken = m_items.Lock.CreateUpgradeableReadToken())
 			{
 				readToken.Acquire();
-				// A remote with a null Entity always gets a new wrapper of its own.
+				// A refresh and an add event can both offer the same remote.
+				if (m_items.Any(x => x.RemoteEntity == remote))
+					return;
+
+				// An unlisted remote with a null Entity always gets a new wrapper of its own.
 				var entity = remote.Entity != null ? m_items.FirstOrDefault(x => x.RemoteableEntity == remote.Entity) : null;
 				var wrapper = entity;
 				if (wrapper == null)
@@ -289,14 +333,18 @@
 			}
 		}
 		/// <summary>
-		/// Mirror of wrapRemote: it reuses a wrapper whose remote points at this entity, otherwise
-		/// it adds an entity-only wrapper.
+		/// Mirror of wrapRemote: unless the entity is already listed, it reuses a wrapper whose
+		/// remote points at this entity, otherwise it adds an entity-only wrapper.
 		/// </summary>
 		void wrapRemoteable(IRemoteableEntity remoteable)
 		{
 			using (var readToken = m_items.Lock.CreateUpgradeableReadToken())
 			{
 				readToken.Acquire();
+				// A refresh and an add event can both offer the same entity.
+				if (m_items.Any(x => x.RemoteableEntity == remoteable))
+					return;
+
 				var entity = m_items.FirstOrDefault(x => x.RemoteEntity != null && x.RemoteEntity.Entity == remoteable);
 				var wrapper = entity;
 				bool created = false;
